A manual save can be lost without any sign. The save animation opens as soon as the player saves, but the write comes a moment later, so closing the game in that moment leaves nothing on disk. The moment is also measured in scaled game time, so a save made while time is stopped stays unwritten until time runs again. A manual save that has been accepted should reach the disk even if the game quits straight afterwards, and game speed should not delay it. Each save should still be written only once.

IESaveFixed opens the UIAnimationSave UI, yields for 0.1 s, and only then calls manualSave.SetSave and exports the manual file. Until the yield returns, the only thing holding the new save is the suspended coroutine: manualSave does not contain it and neither does the disk. The player, however, has already been shown the animation that says the game is saving.

Two things can stop that coroutine from getting to the write. The first is quitting. OnApplicationQuit exports the system save and calls PartialQuit, but it does nothing about a manual save that is still waiting, and a coroutine that has not resumed by then can't be relied on to resume later. The second is the clock. WaitForSeconds counts scaled time, so at a time scale of 0 the wait does not end at all, and at 0.1 it takes about a full second. Whether the save screen pauses the game still has to be checked, but the write should not depend on that either way.

Take a save made at second 20.00 with the player closing the game at 20.05. Under the present lines the wait would end around 20.10, the quit handler runs first, and the save is gone. With the new lines the save is in a list of waiting saves at 20.05, the quit handler finds it there and writes it before base.OnApplicationQuit runs. In a second case the time scale is 0 from 20.00 to 50.00: today the write happens just after 50.10, whereas a real-time wait brings it back to about 20.10.

The shortest answer would be to drop the wait and write at once. I don't want that, because the wait is there so that the animation is up before the write, and a synchronous export in the same frame would probably hitch before anything is drawn. Switching to WaitForSecondsRealtime alone isn't enough either: it cures the stopped clock but leaves the 0.1 s gap open to a quit. So I want both the real-time wait and a record of what is still owed to the disk.

The record is a plain list of SaveData. The coroutine adds its save after opening the UI and just before yielding, so if opening the UI throws, nothing stays behind in the list to be written at some later, wrong moment. When the wait ends, the coroutine writes only if it can still remove its save from the list. The quit path takes each entry out before writing it. Whichever side gets there first therefore does the write, and the other finds nothing left to do, even if a coroutine did resume during shutdown.

Several saves can be waiting together if SaveFixed is called twice within 0.1 s. The quit path goes through them oldest first, the order in which their coroutines would have finished, so if two of them target the same slot the later one still wins. I keep one SetSave and one export per save instead of batching them, because the step from SetSave onwards then stays exactly as it is for each save and simply moves into a method that both paths call. The save screen reads its list and next id from ManualSave, and during the wait it gets the same answers as today, since SetSave still comes after the wait.

On quit the manual saves go after the system export and before PartialQuit. No UI is opened there, which fits the reason ExportSystemSave is called with false. Two comments stop being true and need rewording: the one in the quit handler saying nothing is written unless saveSystemFlag is set, and the header line claiming that manual saves are written straight away. The summary that mentions scaled time changes as well.

A test should pin down four cases: a save followed by an immediate quit ends up in the manual file; a save at time scale 0 is written without time resuming; an ordinary save followed by a quit well after the wait exports the manual file once, not twice; and two quick saves to one slot followed by a quit leave the second one in place. A quit with nothing waiting should leave the manual file untouched.

@@ -4,7 +4,8 @@
  * files, may replace them with Steam cloud copies, substitutes fresh objects for missing ones,
  * then applies window mode, vsync and key bindings. SaveDefault stores a scene snapshot in memory
  * and raises saveSystemFlag; the system file is written only by a later ExportSystemSave, which
- * OnApplicationQuit also calls. Manual saves are written straight away by SaveFixed. In test
+ * OnApplicationQuit also calls. SaveFixed writes a manual save after a short wait, or on quit if
+ * the game closes before the wait is over. In test
  * builds, statistics entries collect in memory and are dumped to disk on quit.
  */
 using UnityEngine;
@@ -23,6 +24,11 @@
 		public ManualSave manualSave;
 		public bool saveSystemFlag;
 
+		/// <summary>
+		/// Manual saves that were accepted but not written yet, oldest first.
+		/// </summary>
+		private readonly List<SaveData> pendingFixedSaves = new List<SaveData>();
+
 		[DllImport("user32.dll")]
 		private static extern IntPtr GetForegroundWindow();
 
@@ -167,9 +173,11 @@
 
 		protected override void OnApplicationQuit()
 		{
-			// showUI is false because no UI should open while quitting, and nothing is written
-			// unless saveSystemFlag is set.
+			// showUI is false because no UI should open while quitting, and the system file is
+			// written only if saveSystemFlag is set.
 			ExportSystemSave(false);
+			// The coroutines that would write these may never resume.
+			FlushFixedSaves();
 			PartialQuit();
 			
 			base.OnApplicationQuit();
@@ -302,12 +310,38 @@
 		}
 
 		/// <summary>
-		/// Shows the save animation before the write. The 0.1 s wait uses scaled game time.
+		/// Shows the save animation before the write. The 0.1 s wait uses real time, so the write
+		/// also happens while game time is stopped.
 		/// </summary>
 		private IEnumerator IESaveFixed(SaveData save)
 		{
 			UIService.Instance.OpenUI(UIName.UIAnimationSave);
-			yield return new WaitForSeconds(0.1f);
+			pendingFixedSaves.Add(save);
+			yield return new WaitForSecondsRealtime(0.1f);
+
+			// No longer in the list if FlushFixedSaves has written it already.
+			if (pendingFixedSaves.Remove(save))
+			{
+				WriteFixed(save);
+			}
+		}
+
+		/// <summary>
+		/// Writes every manual save that is still waiting, oldest first, so that the latest save
+		/// to a slot wins.
+		/// </summary>
+		private void FlushFixedSaves()
+		{
+			while (pendingFixedSaves.Count > 0)
+			{
+				SaveData save = pendingFixedSaves[0];
+				pendingFixedSaves.RemoveAt(0);
+				WriteFixed(save);
+			}
+		}
+
+		private void WriteFixed(SaveData save)
+		{
 			manualSave.SetSave(save);
 
 			manualSave.time = DateTime.Now;
